A rig that has been put on reduced detail loses that state as soon as its appearance changes: the new hull comes in with its muzzle and wing markers however the provider built them, until somebody applies the level again. A level applied before any hull exists is lost as well. The detail level should belong to the rig and hold across hull swaps, including the first one, and callers should be able to read which level is in force. Rigs that were never given a reduced level must look exactly as they do today.

ApplyLod treats the level as a one-off instruction. It compares the argument with the enum's zero value, writes the result into the Visible flag of four markers, and then forgets the argument. UpdateAppearance builds a new hull, adds it as a child and rebinds the marker properties to whatever that hull contains. Nothing links the two, so the level lives only on the markers of the hull that was bound when ApplyLod ran. The existing comment in ApplyLod even says that markers bound by a later UpdateAppearance are not changed.

That makes the outcome depend on call order. Take a rig that receives ApplyLod with level value 1 and then UpdateAppearance. Under the present lines the four old markers go to Visible false, the new hull arrives, and its PrimaryMuzzleLeftSocket has whatever visibility the provider gave it, which for an ordinary Marker3D is true. The rig now shows full detail although the last level it was told was a reduced one. With the level remembered, the same sequence ends with the new left muzzle marker at Visible false, and likewise for the other three.

The second case is a level applied before the first hull. All four marker properties are null then, every check in ApplyLod falls through, and the call leaves no trace. When UpdateAppearance later builds the first hull, the rig comes up in full detail. Storing the level before touching any marker solves this too, because the first binding then goes through the same path as every later one.

I want the rig to own the level, so I add a CurrentLod property with a private setter beside CurrentAppearance, following the shape that property already has. ApplyLod records the level there and refreshes the markers; UpdateAppearance refreshes them again after binding. The alternative is to leave the rig as it is and ask every caller to reapply the level after a swap, but that pushes an internal detail of hull replacement outward and fails silently when one caller forgets. Another option is an extra level parameter on UpdateAppearance, but appearance and distance detail probably change for different reasons, and a caller that changes a look should not need to know the level.

The refresh after a swap needs one restriction. If it ran unconditionally, a rig at the zero level would have Visible set to true on the four new markers, and a provider that deliberately builds one of them hidden would find it switched on. Today a swap leaves those markers alone. So UpdateAppearance refreshes only when the stored level is not full detail. For a rig that never receives ApplyLod, CurrentLod is the enum's default, the condition is false, and a marker built with Visible false stays false, just as now.

An explicit ApplyLod call with the zero level is different: it sets Visible to true on all four markers today, and I keep that. It is how a caller brings detail back, and restoring some remembered per-marker state instead would change what existing callers get. The small asymmetry is acceptable, since the swap path only enforces a reduction while the direct call states the level outright.

With two callers for the marker work, the four repeated null checks move into one small helper that takes a marker and a flag, and the comparison with the zero value sits in a single private property used by both paths. A hull without a wing marker still binds null there, because the as-cast gives null for a missing name or a different node type, and the helper skips it. The body, turret and exhaust markers stay outside level control. The two comments that describe the old limitation, the one in ApplyLod and the summary at the top, have to be rewritten to match.

Callers should not need changes. The drydock turntable calls UpdateAppearance and mounts gun and missile pods on the muzzle and wing markers; as long as no reduced level is applied to its rig, those markers keep the visibility they were built with. On a rig that does hold a reduced level, pods parented under a marker after a swap will now be hidden along with it, since Node3D visibility carries down to children. That matches what ApplyLod already does to pods present when it is called.

Tests should pin the ordering cases with a provider that returns a simple hull. Level 1 followed by two successive swaps must leave the muzzle and wing markers hidden each time, with CurrentLod still 1. Level 1 before any hull must hide them on the first build. Returning to the zero level must show them, and a later swap must then leave a marker that was built hidden as it is. A hull with no wing markers should pass through both paths without an exception, and the exhaust marker's visibility should never change.

@@ -1,7 +1,8 @@
 /*
  * Builds a frame's 3D visual as a child node and exposes typed mount markers inside it.
- * UpdateAppearance swaps in a hull from an asset provider and rebinds the markers by name, and
- * ApplyLod then shows or hides the muzzle and wing markers.
+ * UpdateAppearance swaps in a hull from an asset provider and rebinds the markers by name.
+ * ApplyLod shows or hides the muzzle and wing markers; the rig remembers the level, so a reduced
+ * level also holds for every hull that is built afterwards.
  */
 using BeltaZa.PeldaTor.Client.Visuals;
 using BeltaZa.PeldaTor.Core.Visuals;
@@ -12,6 +13,15 @@
 public partial class ModularFrameVisualRigNode : Node3D
 {
 	public FrameVisualAppearance CurrentAppearance { get; private set; }
+
+	/// <summary>
+	/// The level last passed to <see cref="ApplyLod"/>; full detail until then.
+	/// </summary>
+	public CosmeticLodLevel CurrentLod { get; private set; }
+
+	// Only the enum's zero value means full detail; any other level hides the muzzle and wing
+	// markers.
+	private bool IsFullDetail => default(CosmeticLodLevel) == CurrentLod;
 
 	public Node3D CurrentVisualHull { get; private set; }
 	public Marker3D HullBodySocket { get; private set; }
@@ -41,27 +51,17 @@
 		AddChild(CurrentVisualHull);
 
 		BindSockets(CurrentVisualHull);
+
+		// At full detail the new markers keep the visibility the provider gave them.
+		if (!IsFullDetail)
+			RefreshDetailSockets();
 	}
 
 	public void ApplyLod(CosmeticLodLevel lod)
 	{
-		// Only the enum's zero value means full detail; any other level hides the muzzle and wing
-		// markers.
-		var fullDetail = default(CosmeticLodLevel) == lod;
-
-		// Markers are null before the first hull is built or when the hull lacks them; markers
-		// bound by a later UpdateAppearance are not changed here.
-		if (PrimaryMuzzleLeftSocket != null)
-			PrimaryMuzzleLeftSocket.Visible = fullDetail;
-
-		if (PrimaryMuzzleRightSocket != null)
-			PrimaryMuzzleRightSocket.Visible = fullDetail;
-
-		if (SecondaryWingLeftSocket != null)
-			SecondaryWingLeftSocket.Visible = fullDetail;
-
-		if (SecondaryWingRightSocket != null)
-			SecondaryWingRightSocket.Visible = fullDetail;
+		// Stored first, so a level applied before any hull exists reaches the first one built.
+		CurrentLod = lod;
+		RefreshDetailSockets();
 	}
 
 	/// <summary>
@@ -79,4 +79,24 @@
 		SecondaryWingRightSocket = hull.FindChild("SecondaryWingRightSocket", true, false) as Marker3D;
 		ThrusterExhaustSocket = hull.FindChild("ThrusterExhaustSocket", true, false) as Marker3D;
 	}
+
+	/// <summary>
+	/// Shows or hides the bound muzzle and wing markers to match the current level.
+	/// </summary>
+	private void RefreshDetailSockets()
+	{
+		var fullDetail = IsFullDetail;
+
+		SetSocketVisible(PrimaryMuzzleLeftSocket, fullDetail);
+		SetSocketVisible(PrimaryMuzzleRightSocket, fullDetail);
+		SetSocketVisible(SecondaryWingLeftSocket, fullDetail);
+		SetSocketVisible(SecondaryWingRightSocket, fullDetail);
+	}
+
+	private static void SetSocketVisible(Marker3D socket, bool visible)
+	{
+		// Markers are null before the first hull is built or when the hull lacks them.
+		if (socket != null)
+			socket.Visible = visible;
+	}
 }
